An action set to repeat stays silent when its button goes down. The first firing comes only after a full repeat interval, so a quick tap does nothing, and the gap before the first repeat is always the same as the gap between repeats. Menus and steppers need the usual keyboard feel: react on the press, pause, then repeat quickly. Let each repeating action optionally fire on the press, and optionally wait its own time before repeating starts. Both should be settable in the inspector and from code, for negative and positive buttons. Actions configured today must behave exactly as before.

In repeat mode the present code turns the held time into a whole number by dividing it by mRepeatTime, does the same for the held time from the previous check, and fires when the number has grown. That is a sound way to get evenly spaced firings out of uneven frames. It has one consequence that matters here: the number is zero from the moment of the press until one full interval has passed, so nothing happens on the press.

Take the default mRepeatTime of 0.1 and a quick tap that is polled at held times 0 and 0.05 and then released. Both values divide down to 0, so neither check returns true, and the release sets mButtonDownTime back to zero. The player has pressed the button and the action has never fired. For a repeating action such as stepping through a list, that feels like a dropped input.

The second limit is that a single number sets both the wait before the first firing and the pace afterwards. Raising mRepeatTime to make a short press safe also makes a long hold slow, and lowering it makes a hold lively but lets a slightly long press fire several times. Keyboards solve this with two separate times, and that is the behaviour I want to make available.

The existing Delay setting looks like a candidate for the second time, but it cannot serve. The modes are exclusive and the held delay is checked ahead of auto-repeat, so an action with both set acts as a delayed press and its repeat setting has no effect. Letting Delay feed into repeat would change what such an action does today, and scenes may well hold that combination. A separate value that only repeat mode reads avoids that risk.

So I add two serialized fields next to mRepeatTime. mRepeatOnPress is a bool that is false unless set, and mRepeatStartDelay is a float that is zero unless set. Assets saved without them should load with those defaults, which select the present behaviour. InvokeDelay is already exposed as a read and write property, so I give the two new settings properties of the same shape, which lets code that configures an action reach them too.

The negative and positive branches carry the same repeat arithmetic, differing only in which Rewired calls they make. Adding two options to both copies would double the places where they could drift apart. I prefer to leave each branch to ask the player for its own button and hand two facts, whether the button went down now and how long it has been held, to a shared CheckRepeat. The reset on release stays in the branches, where it already is.

The counting itself moves to GetRepeatCount, which answers how many timed firings a given held time has reached. With a start delay of 0.01 or less it is the same division as now. Above that it gives 0 until the start delay is reached, 1 at that point, and one more for every further mRepeatTime. The 0.01 threshold follows the habit this class already has for its other delay, so a stray tiny value in the inspector does not quietly switch the formula.

Concretely, with mRepeatTime 0.1 and no start delay, going from 0.25 to 0.31 moves the count from 2 to 3 and returns true, both now and afterwards. With a start delay of 0.4 the same step gives 0 and 0, so it stays quiet. Going from 0.38 to 0.42 then gives 0 and 1 and fires, 0.42 to 0.47 stays at 1, and 0.47 to 0.53 reaches 2 and fires again. The tap at 0 and 0.05 returns true once, on the press, when mRepeatOnPress is set.

The order inside CheckRepeat matters. The held time has to be stored before the early return for the press, otherwise the next check would compare against an older value. If a button is released and pressed again between two polls, the stored time may be large, say 0.45, while the new one is near zero. Storing it at once means the new hold starts counting properly, and the press still fires if that option is on. A check that sees both the press and a crossed firing point returns true just once, as there is only one return value to give.

Some behaviour I leave alone on purpose. If polling begins while the button is already held, mButtonDownTime is still zero and the first check can fire at once because the held time has already passed a firing point. That is what happens now, and the same holds with a start delay that has already elapsed. There is no press on that check, so the new option adds nothing to it. A frame longer than mRepeatTime also still yields a single firing, and an mRepeatTime of zero remains as unsuitable a setting as it is today.

Because both counts are worked out from held times with the current settings, and no count is stored, changing the start delay or the interval from code in the middle of a hold does not leave a stale number behind. Callers reach these objects through an array of actions and a lookup by action id, and neither depends on how repeat decides. The signature of CheckInput does not change, so they need no adjustment.

A test should drive a button through a series of held times and record which checks return true. The first case to pin is both options at their defaults, with the sequence matching the plain division, including 0.25 to 0.31. Then come press only, start delay only, and the two together, where 0.4 and 0.1 should fire on the press and then near 0.4, 0.5 and 0.6. Each case should run for a negative and a positive button, and one should release and press again to show that the start delay applies afresh.

@@ -3,7 +3,9 @@
  * event when it does. CheckInput picks the negative or positive button of the inherited Action and
  * applies exactly one trigger mode, checked in this order: release, held delay, auto-repeat, plain
  * press. Held time is kept in mButtonDownTime between calls, so delay and repeat modes need
- * CheckInput polled every frame, with Invoke called when it returns true.
+ * CheckInput polled every frame, with Invoke called when it returns true. Auto-repeat can also
+ * fire on the press itself, and can wait a separate start delay before its first timed firing;
+ * both are off by default.
  */
 using System;
 using Engine.Attributes;
@@ -44,6 +46,23 @@
         float mRepeatTime = 0.1f;
 
         /// <summary>
+        /// Repeat mode only: also fire on the check that sees the button go down, ahead of the
+        /// timed firings.
+        /// </summary>
+        [SerializeField]
+        [FieldName("Repeat on press")]
+        bool mRepeatOnPress;
+
+        /// <summary>
+        /// Repeat mode only: seconds the button must be held before the first timed firing. Later
+        /// firings follow every mRepeatTime. Only values above 0.01 count; anything at or below
+        /// that makes the first timed firing come after mRepeatTime.
+        /// </summary>
+        [SerializeField]
+        [FieldName("Repeat start delay")]
+        float mRepeatStartDelay; //0==same as repeat time
+
+        /// <summary>
         /// Seconds the button has been held as of the last check, reset to zero whenever the check
         /// finds it released.
         /// </summary>
@@ -51,6 +70,8 @@
 
         public float ButtonDownTime { get { return mButtonDownTime; } set { mButtonDownTime = value; } }
         public float InvokeDelay { get { return mInvokeDelay; } set { mInvokeDelay = value; } }
+        public bool RepeatOnPress { get { return mRepeatOnPress; } set { mRepeatOnPress = value; } }
+        public float RepeatStartDelay { get { return mRepeatStartDelay; } set { mRepeatStartDelay = value; } }
 
         public bool CheckInput(Player player)
         {
@@ -78,12 +99,9 @@
             {
                 if (player.GetNegativeButton(Action))
                 {
-                    // Repeat fires each time the held time crosses a multiple of mRepeatTime. With
-                    // 0.1, a previous 0.25 gives 2 and a new 0.31 gives 3, so it returns true.
-                    // Starting from zero, the first firing comes only once 0.1 seconds is reached.
-                    int prevTime = (int)(mButtonDownTime/mRepeatTime);
-                    mButtonDownTime = player.GetNegativeButtonTimePressed(Action);
-                    return prevTime < (int)(mButtonDownTime / mRepeatTime);
+                    return CheckRepeat(
+                        player.GetNegativeButtonDown(Action),
+                        player.GetNegativeButtonTimePressed(Action));
                 }
                 mButtonDownTime = 0.0f;
                 return false;
@@ -111,15 +129,49 @@
             {
                 if (player.GetButton(Action))
                 {
-                    int prevTime = (int)(mButtonDownTime/mRepeatTime);
-                    mButtonDownTime = player.GetButtonTimePressed(Action);
-                    return prevTime < (int)(mButtonDownTime / mRepeatTime);
+                    return CheckRepeat(
+                        player.GetButtonDown(Action),
+                        player.GetButtonTimePressed(Action));
                 }
                 mButtonDownTime = 0.0f;
                 return false;
             }
 
             return player.GetButtonDown(Action);
+        }
+
+        /// <summary>
+        /// Stores the new held time and tells whether repeat mode fires on this check. Meant to be
+        /// called only while the button is held; the callers reset mButtonDownTime on release.
+        /// </summary>
+        private bool CheckRepeat(bool pressedNow, float heldTime)
+        {
+            // Repeat fires each time the held time reaches a further firing point. With a repeat
+            // time of 0.1 and no start delay, a previous 0.25 gives 2 and a new 0.31 gives 3, so
+            // it returns true.
+            int prevCount = GetRepeatCount(mButtonDownTime);
+            mButtonDownTime = heldTime;
+
+            if (mRepeatOnPress && pressedNow)
+                return true;
+
+            return prevCount < GetRepeatCount(mButtonDownTime);
+        }
+
+        /// <summary>
+        /// Number of timed firings reached after the given held time. The firing on the press is
+        /// not included.
+        /// </summary>
+        private int GetRepeatCount(float heldTime)
+        {
+            if (mRepeatStartDelay <= 0.01f)
+                return (int)(heldTime / mRepeatTime);
+
+            if (heldTime < mRepeatStartDelay)
+                return 0;
+
+            // Reaching the start delay is the first firing, each further mRepeatTime adds one.
+            return 1 + (int)((heldTime - mRepeatStartDelay) / mRepeatTime);
         }
 
         public void Invoke()
